The update tests say little about what happens to files between the download and the end result. The plug-in test never looks at the staged file. It uses plain text where real plug-ins are binary, and it only installs where no older copy exists, although replacing an older copy is what an update is for. The package test never compares the downloaded package with the one served. Please make these tests pin down the intact download, the staging step, and an install over an older plug-in that leaves other plug-ins alone. Every existing case should stay covered.

The plug-in test calls CheckAndDownloadProviderUpdate, expects 1, and asks HasNonInstalledUpdate for true. It then goes straight to InstallProviderUpdate, and only afterwards reads the file in plugins and checks that scratch/new is empty. Nothing looks at the disk between download and install. If the manager wrote the file into plugins during the download and left an empty scratch/new behind, every file check here would still hold, and only the return values would speak for staging. I want the intermediate state checked directly.

The content is the second weak point. The constructor writes the text "new plug-in", which is eleven ASCII characters, and the test reads it back as text. Suppose the download decoded the body as UTF-8 and wrote it out again: those characters would survive unchanged and the test would pass. A real plug-in is binary and would be ruined. With the bytes 00 FF FE 80 0D 0A 1A 00, the same round trip turns FF, FE and 80 each into the three bytes EF BF BD, so eight bytes become fourteen and a byte comparison fails. I therefore serve those eight bytes and compare bytes at both the staging and the installed location. I start with a zero byte so that the content does not open with something that resembles a byte order mark.

The third gap is the most important one. The header says that each test starts without the folders these steps create, so the plug-in always lands where no copy exists. In the field an update normally meets an older file of the same name. A plain File.Move without an overwrite throws in exactly that situation, and the present test could not notice. I want a separate case with "old plug-in" already sitting in plugins, which after installing must hold the eight new bytes. Beside it sits a second file whose text, "other plug-in", must read the same afterwards. That rules out an installer that clears the whole folder first.

I keep this apart from the existing test instead of seeding the older copy there. Installing with no earlier copy is a legitimate case of its own, and folding the two together would lose it. The cost is a second download through the update manager in the same test run. The manager probably compares against the service afresh on each call, so the count should again be 1, but that still has to be checked: if it remembers what it has already fetched, the new case will show it.

In the new case the older copy goes in after the download and before the install. The check for updates may look at installed plug-ins, and a text file posing as one could confuse it for reasons that have nothing to do with replacement. Placing it between the two calls keeps the case aimed at what InstallProviderUpdate does when the target already exists.

For staging I expect exactly one file in scratch/new and compare its bytes, without insisting on its name. The header speaks of staging but does not promise what the staged file is called, so fixing the name would test a detail nobody has stated. At the same moment the target in plugins must not exist yet. After the install I also ask HasNonInstalledUpdate again and expect false; today it is only asked before, so an implementation that always answers true would pass.

For the package, the test currently runs the command and moves on to unpacking. Unpacking the one entry, version.txt with "2.0", shows that the archive is readable but not that it is the file that was served. The constructor can remember where it saved update.zip, and the test can compare that file byte for byte with the download before the updater touches it. Doing it at that point matters, because the updater may well remove or move the package once it has finished.

The downloaded package is looked up through UpdaterFolder. I resolve it against the base directory, since that is where the header says these steps create their folders. If UpdaterFolder is already an absolute path, Path.Combine lets it win, so the lookup is right in both cases and does not depend on the current directory. The same small path helper serves scratch/new and plugins, and the plug-in's file name gets a single definition, because it is now needed in three places.

The header comment has to follow, since it describes two tests and there will be three. None of this alters the program itself. If the manager does fail on an existing file, the new case will fail too, and the remedy belongs in the manager and not in a softer test.

@@ -1,8 +1,9 @@
 /*
  * The constructor places an update.zip and a plug-in file under the fixture's service/files
  * folder, which the managers' service hands out. One test downloads the package with the
- * background command and unpacks it with the updater. The other downloads, stages and installs the
- * plug-in through the update manager. Dispose deletes the folders these steps create in the base
+ * background command, compares it with the served one and unpacks it with the updater. The others
+ * download, stage and install the plug-in through the update manager, once where no copy of it
+ * exists and once over an older copy. Dispose deletes the folders these steps create in the base
  * directory, so each test starts without them.
  */
 using System;
@@ -24,6 +25,14 @@
     [Collection(nameof(Torlatro.Acplay.ClientLibrary.ClientConfiguration))]
     public sealed class UpdateTests : IDisposable
     {
+        private const string PlugInFile = "Zensatec.Provider.TucaoProvider.dll";
+
+        // Not valid as text, so a download that decodes and encodes the file again does not go
+        // unnoticed.
+        private static readonly byte[] PlugInContent = { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x1A, 0x00 };
+
+        private readonly string _servedPackage;
+
         public UpdateTests(ManagerFixture fixture)
         {
             var files = Directory.CreateDirectory(Path.Combine(fixture.Data.Path, "service", "files")).FullName;
@@ -32,11 +41,11 @@
                 // The archive holds only version.txt, whose text the first test checks after
                 // unpacking.
                 zip.AddEntry("version.txt", "2.0");
-                zip.Save(Path.Combine(files, "update.zip"));
+                _servedPackage = Path.Combine(files, "update.zip");
+                zip.Save(_servedPackage);
             }
-            // Plain text, read back after installing to show that the installed file is the
-            // downloaded one.
-            File.WriteAllText(Path.Combine(files, "Zensatec.Provider.TucaoProvider.dll"), "new plug-in");
+            // Read back after staging and after installing to show that the file is the served one.
+            File.WriteAllBytes(Path.Combine(files, PlugInFile), PlugInContent);
         }
 
         public void Dispose()
@@ -57,6 +66,9 @@
             var command = new DownloadUpdateBackgroundCommand();
             Assert.True(await command.CanExecute(null));
             await command.Execute(null);
+            // Compared before the updater runs, which may not leave the package in place.
+            var downloaded = InBaseDirectory(DownloadUpdateBackgroundCommand.UpdaterFolder, "update.zip");
+            Assert.Equal(File.ReadAllBytes(_servedPackage), File.ReadAllBytes(downloaded));
 
             using (var app = new TempFolder())
             {
@@ -74,12 +86,40 @@
             // One plug-in update is downloaded and then reported as not yet installed.
             Assert.Equal(1, await updates.CheckAndDownloadProviderUpdate());
             Assert.True(await updates.HasNonInstalledUpdate());
+            // Until it is installed, the plug-in is in the staging folder only.
+            var staged = Assert.Single(Directory.GetFiles(InBaseDirectory("scratch", "new")));
+            Assert.Equal(PlugInContent, File.ReadAllBytes(staged));
+            var installed = InBaseDirectory("plugins", PlugInFile);
+            Assert.False(File.Exists(installed));
 
             Assert.Equal(1, await updates.InstallProviderUpdate());
-            var installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", "Zensatec.Provider.TucaoProvider.dll");
-            Assert.Equal("new plug-in", File.ReadAllText(installed));
+            Assert.Equal(PlugInContent, File.ReadAllBytes(installed));
             // The staging folder scratch/new is left empty once the file has moved into plugins.
-            Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch", "new")));
+            Assert.Empty(Directory.GetFiles(InBaseDirectory("scratch", "new")));
+            Assert.False(await updates.HasNonInstalledUpdate());
+        }
+
+        [Fact]
+        public async Task A_plugin_update_replaces_the_older_copy_and_leaves_other_plugins_alone()
+        {
+            var updates = ManagerFixture.Get<IUpdateManager>();
+            Assert.Equal(1, await updates.CheckAndDownloadProviderUpdate());
+
+            // Put in place after the download, so that only the installation meets these files.
+            var plugins = Directory.CreateDirectory(InBaseDirectory("plugins")).FullName;
+            var installed = Path.Combine(plugins, PlugInFile);
+            var other = Path.Combine(plugins, "Other.dll");
+            File.WriteAllText(installed, "old plug-in");
+            File.WriteAllText(other, "other plug-in");
+
+            Assert.Equal(1, await updates.InstallProviderUpdate());
+            Assert.Equal(PlugInContent, File.ReadAllBytes(installed));
+            Assert.Equal("other plug-in", File.ReadAllText(other));
+        }
+
+        private static string InBaseDirectory(params string[] parts)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(parts));
         }
     }
 }
